When intermediate file saving is switched on, both translation directions write a copy of the rows into a "proc" folder beside the executing assembly. Nothing makes sure that folder exists. On a fresh installation, or after someone clears the folder away, turning the option on probably makes every translation fail before the real output is written.

The wanted outcome is that turning the option on just works. The folder should be created when it is missing, and intermediate files should keep today's location and names. Both directions should behave the same way.

Today each of the two methods builds the intermediate path inline when IntermediateFileSaveFlag is set. It combines the directory of Assembly.GetExecutingAssembly().Location with "proc". It names the file as the input file name, an underscore, a "yyyyMMdd_HHmmss_fffffff" timestamp and ".tmp". It then passes Path.Combine(procDir, procFile) straight to Save. Neither method checks or creates procDir. Save probably opens a file stream on that path, and that throws DirectoryNotFoundException when the folder is absent.

That exception is not a SchemaFormatException, so it escapes the catch blocks unchanged. The order makes this worse. In DoXmlToCsv the intermediate Save runs before the Save of outputFilePath. In DoCsvToXml it runs before objectToXml and ExecPostprocessor. Either way the real result is never produced, only because a diagnostic copy could not be stored.

Take an input of recv.xml with the flag on and no proc folder. The present lines compute a path like <assembly dir>\proc\recv.xml_<timestamp>.tmp. Save then probably fails, and no CSV is written. With the new lines the same path is computed, and the proc folder is created first. The intermediate file lands there, and the CSV output follows as before. A CSV input such as recv.csv behaves the same way in the other direction.

The fix belongs where the path is built. The two call sites already duplicate the folder and naming logic word for word. I move that logic into one private static helper in this class, which takes inputFilePath and returns the full intermediate path. The helper calls Directory.CreateDirectory on the proc folder before returning.

I call Directory.CreateDirectory without an existence check first. It does nothing when the folder is already there. It also avoids a small race when two translations start at once and both see the folder as missing.

I considered two other approaches. Catching the failure around the intermediate Save would hide a real problem. Skipping the intermediate file when the folder is missing would silently ignore the option the user turned on. Creating the folder is what the option plainly intends.

Nothing visible to callers changes beyond that. The folder, the file name format and the format tables passed to Save stay as they are: from-side rows in DoXmlToCsv and to-side rows in DoCsvToXml. The comments explaining the name format and the difference between the two saved row sets move with the logic or stay at the call sites. The comment about both directions sharing one proc folder stays true. I also add one sentence to the header comment saying that intermediate files go to a proc folder that is created on first use.

Some edge cases remain. If the assembly directory is read-only, CreateDirectory throws UnauthorizedAccessException. That escapes just as a failed Save would have, so error behaviour for unwritable locations does not get worse. When the flag is off, the helper is never called and no folder is created.

A test should run each direction with the flag on and the proc folder deleted. It should then assert three things: the folder now exists, it holds one file whose name starts with the input file name and ends in ".tmp", and the output file was produced. A second case should confirm that with the flag off no proc folder is created.

@@ -6,6 +6,8 @@
  * them with Csv2CsvTranslator, builds the document with ConListOfReceivingNotificationCsvToGc,
  * serializes it to a work file and has the schema postprocessor write the result. Every setting
  * comes from the ConfigLoader argument, and the class declares no fields of its own.
+ * Intermediate files go to a proc folder beside the executing assembly, which is created on
+ * first use when intermediate saving is switched on.
  */
 using System;
 using System.IO;
@@ -25,6 +27,26 @@
 	public class ConsignmentReceivingNotification : BaseBmsMessage
 	{
 		/// <summary>
+		/// Gets the intermediate file path for the input file.
+		/// The proc folder beside the executing assembly is created when it does not exist yet.
+		/// </summary>
+		/// <param name="inputFilePath">The input file path.</param>
+		/// <returns>The intermediate file path.</returns>
+		///
+		private static string GetIntermediateFilePath(string inputFilePath)
+		{
+			string procDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
+			// CreateDirectory does nothing when the folder already exists, so concurrent runs
+			// that both find it missing do not fail here.
+			Directory.CreateDirectory(procDir);
+			// The name is the input file name plus a timestamp with seven
+			// fractional-second digits, so recv.xml becomes recv.xml_<timestamp>.tmp and
+			// repeated runs on one input normally get distinct files.
+			string procFile = string.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
+			return Path.Combine(procDir, procFile);
+		}
+		
+		/// <summary>
 		/// To Csv from xml.
 		/// </summary>
 		/// <param name="loader">The ConfigLoader object.</param>
@@ -74,16 +96,10 @@
 				///  
 				///==========================================================
 				if(loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag){
-					string procDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
-					// The name is the input file name plus a timestamp with seven
-					// fractional-second digits, so recv.xml becomes recv.xml_<timestamp>.tmp and
-					// repeated runs on one input normally get distinct files.
-					string procFile = string.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
-		     		
 					// These rows are the mapper's output before Csv2CsvTranslator remaps them,
 					// saved with the from-side format table, so they show the data before the
 					// remapping that produces outputFilePath.
-					Save(Path.Combine(procDir, procFile),
+					Save(GetIntermediateFilePath(inputFilePath),
 					             csvFromGcTranslater,
 					             loader.GetFromCsvFormatDefinitionConfigTable());
 				}
@@ -155,12 +171,9 @@
 				if(loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag){
 					// Same proc folder beside the executing assembly as in DoXmlToCsv, so
 					// intermediate files from both directions collect in one place.
-					string procDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
-					string procFile = string.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
-		     		             
 					// Unlike DoXmlToCsv, the rows saved here are already remapped and are exactly
 					// the rows CreateGC turns into the document.
-					Save(Path.Combine(procDir, procFile),
+					Save(GetIntermediateFilePath(inputFilePath),
 					     csvFromGcTranslater,
 					     loader.GetToCsvFormatDefinitionConfigTable());
 				}
